Document rows built from storage entries can get the wrong Public and Root flags depending on how the provider spells the path. A file in PortalFolder is marked public only when backslashes surround that folder name, so forward slashes or a relative path starting with it are missed. Folders inside PortalFolder are stored as non-public although the files in them are public. A root configured with a trailing separator makes the root folder itself throw, and an unrelated path of the same length counts as root. Both flags should follow the folders a path names, not its separators or length.

CreateDocument turns an IEntry into a Document, and two of the values it fills in come purely from path text: Public and Root. Both are worked out with raw string operations on whatever spelling the provider hands over. The question each flag answers is about folders, though: does this entry live under PortalFolder, and is this directory the root. The answers go wrong whenever the spelling differs from the one shape the string operations expect.

For files, Public is true when FilePath contains the text PortalFolder with a backslash directly on each side. The path "C:\Docs\PortalFolder\plan.pdf" satisfies that. The path "C:/Docs/PortalFolder/plan.pdf" names the same file and does not, and neither does the relative path "PortalFolder\plan.pdf", because nothing stands before the first folder name. In both cases the row is built with Public false, with no error to draw attention to it.

For directories the rule is different: only an entry whose Name is exactly PortalFolder is public. A folder called Drawings at "C:\Docs\PortalFolder\Drawings" gets Public false, while a file inside that same folder gets Public true from the file rule. So the folder and its contents disagree. Code that shows only public entries probably has to compensate for that, and an empty new subfolder would have nothing public in it to justify showing it.

Root has a different weakness. The code removes as many characters from DirectoryPath as rootDirectoryPath is long, then checks whether anything but separators or whitespace is left. It never compares the characters it throws away. It works when both strings share the same prefix and the directory string is at least as long as the root string, but nothing here enforces either condition.

Take a root of "C:\Docs\", eight characters, and an entry for that folder reported as "C:\Docs", seven characters. Today Remove is asked for eight characters out of seven and throws ArgumentOutOfRangeException, so no Document is produced for the one directory that should be the root. With the new comparison both strings reduce to the segments "C:" and "Docs", the sequences match, and Root is true.

The opposite mistake is quieter. With the same root, a DirectoryPath of "Invoices" is also eight characters long, so today everything is removed, the remainder is empty and Root becomes true. Under the new lines one segment is compared with two and Root is false. Whether a provider ever reports a relative directory next to an absolute root still has to be checked, but a path that merely has the right length should not pass as the root.

The fix I want is to compare folder segments. For Public I split the path on both separators and look for PortalFolder among all segments except the last, since the last one is the entry's own name. That keeps a file which is itself called PortalFolder out of the match, as it is today. I deliberately do not drop empty segments in this split: a path ending in a separator then has an empty last segment, so every string that contains the old backslash-delimited text still gives true. The result only ever gains matches.

I considered replacing forward slashes with backslashes and keeping Contains. That handles one case but still misses the relative path unless a separator is also glued to the front, and it does nothing for Root. Running the check on FullRelativePath is another option, but then the flag depends on what DocumentStaticMethods.PathCombine does to the text, which I would have to confirm first. Working on the raw path keeps the input the same as now.

For directories I keep the Name comparison and add the same segment test beside it. PortalFolder itself stays public through its name, and anything beneath it becomes public at any depth. "C:\Docs\PortalFolder\Drawings" therefore goes from false to true, while "C:\Docs\PortalFolderOld" stays false because segments are compared whole. The match stays case-sensitive, so "portalfolder" is still not public; loosening that would be a separate decision about the convention.

For Root I do drop empty segments, because leading, trailing and doubled separators should make no difference to which directory is meant. I compare the two sequences ignoring case. The present code accepts a root configured as "c:\docs" against an entry reported as "C:\Docs", since only the length counts, and an ordinal comparison would turn that working setup into Root false. The price is that on a case-sensitive store two directories differing only in case look alike, which the length-based check already allows. An empty root and an empty directory path both yield no segments and still match.

One small difference follows from this: a remainder made only of spaces counts as root today, whereas a folder whose name is a space now counts as a folder of its own. I think that is right, and it should be rare. A directory path shorter than the root that names something else now gives Root false where it used to throw, so the entry can still be stored.

The folder name currently appears as literal text in both rules. I put it in one private constant so the file rule and the directory rule cannot drift apart, with a distinctive name because the class is partial and the other parts share its members. The two path checks become internal static methods next to GetDirectoryName, which already has that visibility. The signature of CreateDocument does not change. The copy code calls a two-argument CreateDocument, which is probably a separate overload, so nothing needs to change there.

Rows that are already saved are not touched. A file or folder stored earlier with the wrong flag keeps it until something rewrites the row, and whether a rescan does that has to be checked. I would not add a correction here, because Public may have been set on purpose since then and a blanket recalculation could overwrite such a choice. The types and meanings of the stored fields remain the same.

Tests should pin both helpers with plain strings. For the portal check: backslashes, forward slashes, mixed separators, a path starting with PortalFolder, a nested subfolder, a file named PortalFolder, and PortalFolderOld. For the root check: a trailing separator on either side, both separator kinds, different case, a child such as "C:\Docs\Sub", and the equal-length "Invoices" case. One test through CreateDocument with a DirectoryDTO should confirm that PortalFolder itself is still public and that the shorter root spelling no longer throws.

@@ -5,7 +5,9 @@
  * storage-provider list, patch and create endpoints. Paths compared against FullRelativePath go
  * through DocumentStaticMethods.PathCombine and CleanPath, so stored and queried forms must be
  * shaped the same way. The expense helpers link a file name to an expense entry, either through a
- * receipt file or through a numeric suffix after a prefix.
+ * receipt file or through a numeric suffix after a prefix. The Public and Root flags of a new
+ * Document row are decided by comparing whole folder names in the path, so the kind of separator
+ * and any leading or trailing separators do not affect them.
  */
 using ServiceStack;
 using System;
@@ -38,9 +40,15 @@
     public partial class DocumentsService : WorkBookService
     {
         /// <summary>
+        /// Name of the directory whose whole content is public. Compared case-sensitively.
+        /// </summary>
+        private const string PortalFolderDirectoryName = "PortalFolder";
+
+        /// <summary>
         /// Maps a storage entry to an unsaved Document. The shared fields are set first, then the
         /// file-only or directory-only fields. An entry that is neither keeps the default
-        /// LastModified, MimeType, FullRelativePath, Public and Root.
+        /// LastModified, MimeType, FullRelativePath, Public and Root. Public and Root are read from
+        /// the raw provider path, which may use either separator and may be relative.
         /// </summary>
         private Document CreateDocument(IEntry entry, string rootDirectoryPath, int? referenceType, int? referenceId, int? jobFolderId)
         {
@@ -61,31 +69,22 @@
                 // with no dot is passed whole.
                 document.MimeType = WorkBook.StorageProvider.MimeTypes.Resolve(GetExtension(fileDTO.Name));
                 document.FullRelativePath = DocumentStaticMethods.PathCombine(fileDTO.FilePath);
-                // A file counts as public when its raw FilePath contains a PortalFolder segment
-                // between backslashes anywhere; the match is case-sensitive and ignores forward
-                // slashes.
-                document.Public = fileDTO.FilePath.Contains(@"\PortalFolder\");
+                // A file counts as public when any folder in its raw FilePath is named
+                // PortalFolder; a file that merely has that name itself does not.
+                document.Public = IsBelowPortalFolder(fileDTO.FilePath);
             }
             if (entry is DirectoryDTO directoryDTO)
             {
                 document.LastModified = DateTime.UtcNow;
                 document.MimeType = "application/directory";
                 document.FullRelativePath = DocumentStaticMethods.PathCombine(directoryDTO.DirectoryPath);
-                // Only a directory named exactly PortalFolder is public; subdirectories inside it
-                // are not marked by this rule.
-                document.Public = document.Name == "PortalFolder";
-                // Only the length of the root path is removed, not its text. For root "C:\Docs",
-                // "C:\Docs\" leaves "\" and trims to empty, so Root is true, while "C:\Docs\Sub"
-                // leaves "Sub", so Root is false. DirectoryPath must be at least as long as the
-                // root path or Remove throws.
-                if (string.IsNullOrWhiteSpace(directoryDTO.DirectoryPath.Remove(0, rootDirectoryPath.Length).Trim('\\', '/')))
-                {
-                    document.Root = true;
-                }
-                else
-                {
-                    document.Root = false;
-                }
+                // PortalFolder itself is public, and so is every directory beneath it, matching the
+                // rule for files.
+                document.Public = document.Name == PortalFolderDirectoryName
+                    || IsBelowPortalFolder(directoryDTO.DirectoryPath);
+                // For root "C:\Docs\", both "C:\Docs" and "C:/Docs/" are the root, while
+                // "C:\Docs\Sub" is not.
+                document.Root = IsSameDirectoryPath(directoryDTO.DirectoryPath, rootDirectoryPath);
             }
             return document;
         }
@@ -286,6 +285,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when one of the folders leading to the last segment of the path is named
+        /// PortalFolder. "PortalFolder/a.pdf" and "C:\Docs\PortalFolder\Sub" match, while
+        /// "C:\Docs\PortalFolder" and "C:\Docs\PortalFolderOld\a.pdf" do not.
+        /// </summary>
+        internal static bool IsBelowPortalFolder(string path)
+        {
+            // Empty segments are kept, so a path that ends with a separator has an empty last
+            // segment and its final folder is still examined.
+            var segments = path.Split(new char[] { '\\', '/' });
+            return segments.Take(segments.Length - 1).Contains(PortalFolderDirectoryName);
+        }
+
+        /// <summary>
+        /// True when both paths name the same folders in the same order. The kind of separator and
+        /// leading, trailing or doubled separators are ignored, and so is case, because a
+        /// configured path may be cased differently from the one the provider reports.
+        /// </summary>
+        internal static bool IsSameDirectoryPath(string path, string otherPath)
+        {
+            var separators = new char[] { '\\', '/' };
+            var segments = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var otherSegments = otherPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.SequenceEqual(otherSegments, StringComparer.OrdinalIgnoreCase);
         }
 
         internal static string GetDirectoryName(string path)
